The chat input forgets everything once a message is sent. To repeat or fix a line you just sent, you have to type it again from scratch. This is awkward in a chat window where people often resend a line or correct a typo.

The input box should remember recently sent messages, like a terminal does. Pressing Up should step back through earlier messages and Down should step forward again. Stepping past the newest message should bring back whatever was being typed before browsing began. The history should stay bounded, and consecutive identical sends should not fill it with repeats.

Today the window has a single input path. `MessageInput_KeyDown` reacts only to `Key.Return`. `SendButton_Click` calls the same `SendMessage`. `SendMessage` trims the text, hands it to `client.SendMessage` if it is not empty, and then calls `MessageInput.Clear()`. Once that clear runs, nothing in the window holds the sent text any more. Any key other than Return in the input box goes straight to the TextBox's default handling. So recalling a previous line is impossible, and the user retypes it.

The feature I want is a small sent-message history scoped to this window. It needs a list of sent strings, a cursor into that list, and the text that was in the box before browsing started, so browsing does not destroy a half-written message. A `List<string>` is enough for storage. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. I cap the list at 50 entries with a constant and drop the oldest when it grows past that. A chat session can run long, and nobody scrolls back hundreds of lines with arrow keys.

The cursor convention is the one a shell uses. `historyIndex` equals `sentHistory.Count` when the user is not browsing, meaning "one past the newest entry". Up moves it toward 0 and Down moves it back toward `Count`. When it returns to `Count`, the saved draft is put back. Capturing the draft only at the moment Up is pressed while `historyIndex == sentHistory.Count` means it is taken exactly once per browsing session. Pressing Up several times therefore does not overwrite the draft with a recalled entry.

Where to hook the keys is the main design choice. The obvious place seems to be the existing `MessageInput_KeyDown`, since it already branches on `e.Key`. But a TextBox probably consumes Up and Down in its own class-level key handling for caret movement and marks them handled. If so, the bubbling KeyDown handler most likely never sees them. The tunnelling `PreviewKeyDown` arrives before that handling. I subscribe to it in the constructor with `MessageInput.PreviewKeyDown += MessageInput_PreviewKeyDown`, so the XAML does not have to change. The subscription goes right after the two client event subscriptions. It happens before the nickname dialog, which is harmless because the handler only runs on key presses.

The new handler returns immediately when the history is empty. That way Up and Down keep whatever default behaviour they have until something has been sent. When there is history, both keys set `e.Handled = true`, so the TextBox does not also move the caret after we replace the text. That is also true when Up is pressed at the oldest entry or Down is pressed while not browsing. For a single-line chat input, swallowing those keys costs nothing.

Replacing the text goes through a tiny helper that sets `MessageInput.Text` and then puts `CaretIndex` at the end of the text. Without that, WPF resets the caret to the start when the whole text is replaced. The user could then not keep typing onto the recalled line.

Recording belongs in `SendMessage`, between `client.SendMessage(message)` and `MessageInput.Clear()`. That way both Return and the Send button feed the same history. I record the already-trimmed `message`, not the raw box text, so recalled entries look exactly like what went out. The existing comment says the input is cleared even if the send failed, because `Client` reports errors through an event. That reasoning extends to history: a failed send is still recorded. This is actually useful, because Up then brings the text back for a retry. I extend that comment to say so rather than leave it describing only the clear.

The recording helper skips an entry equal to the most recent one. Sending "ok" twice in a row leaves a single "ok", which is what people expect from shell-style history. After recording, it always resets `historyIndex` to `sentHistory.Count` and empties `historyDraft`. That holds whether or not anything was appended, because a send ends any browsing session. Without the reset, a send made while the cursor pointed at an older entry would leave the next Up starting from the wrong place.

Here is a concrete run. The user sends "hi" and then "hello", so the history is ["hi", "hello"] and `historyIndex` is 2. They type "dr" and press Up. The draft becomes "dr", the index becomes 1 and the box shows "hello". A second Up shows "hi" at index 0, and a third Up stays on "hi". Down goes back to "hello" at index 1. Another Down sets the index to 2 and restores "dr". Pressing Down again there does nothing. Under the present code, the same Up presses leave "dr" in the box untouched and the sent lines cannot be recalled.

A second case covers the cap. After 51 distinct sends, the list holds sends 2 through 51, because `RemoveAt(0)` removes the first once `Count` exceeds `MaxHistorySize`. The index is reset to 50, so the first Up shows send 51.

Edge cases worth noting: a recalled entry that is edited and sent becomes a new newest entry, and the original stays where it was. Whitespace-only input still never reaches history, because the `IsNullOrEmpty` check guards both the send and the recording. The Return comment in `MessageInput_KeyDown` gets a short addition pointing out that arrow keys are handled in the preview handler. That spares a reader from looking for them there. Nothing about the `Client` calls, the connect logic, `UpdateChat`, `ShowError` or `OnClosed` changes. The history lives only in memory and disappears with the window, so no stored format or server behaviour is involved.

A test, most likely a UI-level one driving `MessageInput`, should pin several behaviours. It should check the draft restore after Up then Down. It should check that Up clamps at the oldest entry and Down clamps at the draft. It should check that consecutive duplicates collapse to one entry, that the list never exceeds 50, and that a send while browsing resets the cursor so the next Up shows the message just sent. It should also confirm that Up and Down do nothing special before the first send.

@@ -1,5 +1,6 @@
 using ChatClientWPF.Class;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,14 @@
     {
         private Client client;
 
+        // Отправленные сообщения для повтора стрелками вверх/вниз
+        private readonly List<string> sentHistory = new List<string>();
+        private const int MaxHistorySize = 50;
+        // Position in sentHistory; equal to sentHistory.Count when not browsing.
+        private int historyIndex;
+        // Text typed before browsing started, restored when Down moves past the newest entry.
+        private string historyDraft = string.Empty;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -17,6 +26,9 @@
             client = new Client();
             client.OnMessageReceived += UpdateChat;
             client.OnErrorOccurred += ShowError;
+            // Arrow keys are consumed by the TextBox's own key handling, so history navigation
+            // listens to the tunnelling event that arrives first.
+            MessageInput.PreviewKeyDown += MessageInput_PreviewKeyDown;
 
             // Запрос никнейма у пользователя при запуске
             var nicknameWindow = new NicknameWindow();
@@ -70,10 +82,59 @@
         private void MessageInput_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return sends; the text is trimmed and empty input is ignored in SendMessage.
+            // Up and Down for history are handled in MessageInput_PreviewKeyDown.
             if (e.Key == Key.Return)
             {
                 SendMessage();
             }
+        }
+
+        /// <summary>
+        /// Перебор ранее отправленных сообщений стрелками вверх и вниз.
+        /// </summary>
+        private void MessageInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sentHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                if (historyIndex == sentHistory.Count)
+                {
+                    historyDraft = MessageInput.Text;
+                }
+                if (historyIndex > 0)
+                {
+                    historyIndex--;
+                    ShowInInput(sentHistory[historyIndex]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (historyIndex < sentHistory.Count - 1)
+                {
+                    historyIndex++;
+                    ShowInInput(sentHistory[historyIndex]);
+                }
+                else if (historyIndex == sentHistory.Count - 1)
+                {
+                    historyIndex = sentHistory.Count;
+                    ShowInInput(historyDraft);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Подстановка текста в поле ввода с курсором в конце.
+        /// </summary>
+        private void ShowInInput(string text)
+        {
+            MessageInput.Text = text;
+            MessageInput.CaretIndex = text.Length;
         }
 
         /// <summary>
@@ -94,9 +155,28 @@
             {
                 client.SendMessage(message);
                 // The input is cleared even if the send failed, because Client reports errors
-                // through the event rather than by throwing.
+                // through the event rather than by throwing; the text stays in the history so
+                // it can be recalled with Up and sent again.
+                RememberSentMessage(message);
                 MessageInput.Clear();
             }
+        }
+
+        /// <summary>
+        /// Сохранение отправленного сообщения в истории ввода.
+        /// </summary>
+        private void RememberSentMessage(string message)
+        {
+            if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+            {
+                sentHistory.Add(message);
+                if (sentHistory.Count > MaxHistorySize)
+                {
+                    sentHistory.RemoveAt(0);
+                }
+            }
+            historyIndex = sentHistory.Count;
+            historyDraft = string.Empty;
         }
 
         protected override void OnClosed(EventArgs e)
